WindowsContactsProvider spells out the same small rules several times. The test for whether a contact file still has its recorded write time is written separately for reading, for deleting, and for saving a contact that is known only to the manager. Filing an Id under its key field is coded twice, and four watcher handlers do exactly the same thing. A correction to one copy can easily miss the others, and then outside edits would be judged differently from one operation to the next. State each of these rules once, with results, exceptions and change notifications staying as they are.

The provider relies on a few small rules to stay in step with the contact store, and three of them are written out more than once. The first decides whether a contact file is still the one that was cached. The second files a contact Id under its key field. The third turns a file event into a change notification. None of the copies is wrong today. The weakness is that nothing keeps them the same.

The write-time rule matters most, because it protects edits made outside the sync. Reading and deleting both look up localLastModificationTimesUtc by itemUri and give up if there is no entry or if the file's LastWriteTimeUtc differs. Saving a contact found through the manager asks the opposite question: it looks up contact.Id and sets create to false only when there is an entry and the times are equal. One form is the negation of the other, so they agree, but a reader has to work through the negation to be sure.

I want a single private method that answers one positive question: is this file unchanged since it was cached? It returns true only when a time is recorded and the file still carries it. Reading and deleting negate the answer, and the save branch uses it directly. The explanation of what a missing entry means then sits beside the rule, and each place keeps only a remark on what it does with the answer.

The method could take a path or a FileInfo. I choose the FileInfo. The save branch has already built fi, and passing that object avoids building a second one there. Reading and deleting build theirs in the call itself, so a path that FileInfo rejects still fails before the dictionary is consulted, as it does now. The lookup also still comes before the write time is read, so an unrecorded Id never causes the time to be fetched.

Take an Id "A" recorded at 10:00:00 UTC whose file now says 10:00:05. Under the present lines the lookup in the read succeeds, the inequality holds, and null comes back. Under the new lines the method finds the entry, the equality is false, the negation is true, and null comes back again. If the file still says 10:00:00, the read carries on both ways. If "A" has no recorded time, the lookup fails and both versions return null.

I limit this to the three places where the lookup already tolerates a missing time. In those places a missing entry is an ordinary answer and not an error, and the shared method says exactly that. Using it anywhere a missing entry is handled differently would be a change of behaviour, and this work is meant to have none.

The save branch needs a little care with its key. It is reached when savingId is not in localItems, and the lookup goes by contact.Id, which may be a different string. I keep contact.Id as the argument and keep a comment saying so, because passing savingId would look natural and could change which contacts are updated and which are created anew.

The key-field index is the second repetition. The rebuild loop and the cache refresh after a save each ask whether localKeyFieldItems has the key field, append to the list if it does, and otherwise build a one-element list and add that. I move this into a method that adds an empty list when the key field is new and then appends the Id in either case. That removes the two parallel branches as well as the second copy.

With an empty index, filing "A" under "k" creates a list holding "A" under the present lines, and filing "B" under "k" then appends it, giving "A", "B". Under the new method the first call adds an empty list and appends "A", and the second finds the list and appends "B". The contents and order are the same. A null key field still fails at ContainsKey, as it does now.

In the rebuild loop the filing call has to come after the block that handles an existing key field, not inside it, because a contact with a new key field must be filed too. The continue for a removed duplicate runs before that point, so a skipped duplicate still never enters the index. In the save path the nested tests for EnableAutoMerge and a non-null record become one condition evaluated in the same order, and KeyField is still called only when both hold.

I stay with ContainsKey, Add and the indexer in that method, since those are the operations already used on this dictionary. Fetching the list in a single lookup would save a hash computation, but it depends on the declared value type, and the saving is small next to converting a contact. Filing one Id does not need to be faster, only written once.

The watcher handlers are the third repetition. The Created, Deleted, Renamed and Changed handlers each do nothing but pass e to ContactChangeDetected. If ContactChangeDetected takes the sender as well, all four events can be attached to it directly. Renamed has its own delegate type with RenamedEventArgs, but that class derives from FileSystemEventArgs, and C# allows a method with the base parameter type to be bound to such a delegate. For a file called "abc.def.contact" the name is split at its dots either way, so the first part is "abc", and for a rename e.Name is still the new name.

Comments have to move with the code. The note on thread-pool threads sits on a handler that goes away, so it joins the description of ContactChangeDetected. The remarks about a missing write time move to the shared check. In the delete, the remark that the key-field index is not updated stays, because it is still true and still easy to overlook. The new methods are private and ContactChangeDetected already is, so no caller has to adapt.

A test should pin down behaviour and not structure. For reading and deleting, three cases are enough: equal time, different time and no recorded time, with the last two giving null and false. For saving, a contact known only to the manager should be updated when its time matches and created otherwise. For the index, two different contacts sharing a key field should end up in one list in the order they were met, and a removed duplicate should be absent. A rename in the watched folder should still report the Id from the new name.

@@ -35,10 +35,10 @@
         {
             fileSystemWatcher.Path = _mgr.RootDirectory;
             fileSystemWatcher.Filter = "*" + ContactFileExtension;
-            fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
-            fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_Deleted);
-            fileSystemWatcher.Renamed += new RenamedEventHandler(fileSystemWatcher_Renamed);
-            fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
+            fileSystemWatcher.Created += new FileSystemEventHandler(ContactChangeDetected);
+            fileSystemWatcher.Deleted += new FileSystemEventHandler(ContactChangeDetected);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(ContactChangeDetected);
+            fileSystemWatcher.Changed += new FileSystemEventHandler(ContactChangeDetected);
             fileSystemWatcher.EnableRaisingEvents = this.autoSyncEnabled; 
         }
 
@@ -134,14 +134,8 @@
                             if (removeLater)
                                 continue;
                         }
-                        localKeyFieldItems[keyField].Add(id);
-                    }
-                    else
-                    {
-                        List<string> ids = new List<string>();
-                        ids.Add(id);
-                        localKeyFieldItems.Add(keyField, ids);
-                    }
+                    }
+                    AddToKeyFieldIndex(keyField, id);
 
                     localItems.Add(id, tc);
                     FileInfo fi = new FileInfo(item.Path);
@@ -172,11 +166,8 @@
                 return null;
             }
 
-            FileInfo fi = new FileInfo(contact.Path);
-            // A changed write time marks an outside edit since loading. Returning null makes the
-            // caller treat the cached copy as stale. An Id with no recorded time also returns null.
-            DateTime recordedUtc;
-            if (!localLastModificationTimesUtc.TryGetValue(itemUri, out recordedUtc) || fi.LastWriteTimeUtc != recordedUtc)
+            // Returning null makes the caller treat the cached copy as stale.
+            if (!IsUnchangedSinceCached(itemUri, new FileInfo(contact.Path)))
             {
                 return null;
             }
@@ -226,10 +217,9 @@
             {
                 contactPath = contact.Path;
                 fi = new FileInfo(contactPath);
-                // This looks up the dictionary by contact.Id even though savingId was not found in
-                // localItems. An Id with no recorded write time is treated as a mismatch.
-                DateTime recordedUtc;
-                if (localLastModificationTimesUtc.TryGetValue(contact.Id, out recordedUtc) && fi.LastWriteTimeUtc == recordedUtc)
+                // The check goes by contact.Id, which can differ from savingId; savingId itself was
+                // not found in localItems.
+                if (IsUnchangedSinceCached(contact.Id, fi))
                 {
                     create = false;
                 }
@@ -421,22 +411,9 @@
                     {
                         // A new Id enters the key-field index only when EnableAutoMerge is set;
                         // localItems and the write-time cache are filled either way.
-                        if (EnableAutoMerge)
+                        if (EnableAutoMerge && newContactRecord != null)
                         {
-                            if (newContactRecord != null)
-                            {
-                                string keyField = newContactRecord.KeyField();
-                                if (localKeyFieldItems.ContainsKey(keyField))
-                                {
-                                    localKeyFieldItems[keyField].Add(contact.Id);
-                                }
-                                else
-                                {
-                                    List<string> ids = new List<string>();
-                                    ids.Add(contact.Id);
-                                    localKeyFieldItems.Add(keyField, ids);
-                                }
-                            }
+                            AddToKeyFieldIndex(newContactRecord.KeyField(), contact.Id);
                         }
                         localItems.Add(contact.Id, newContactRecord);
                         localLastModificationTimesUtc.Add(contact.Id, newLastWriteTimeUtc);
@@ -468,12 +445,9 @@
                 return false;
             }
 
-            string contactPath = contact.Path;
-            FileInfo fi = new FileInfo(contactPath);
-            // The delete is refused when the file was edited after loading, so an outside change
-            // is not lost, or when no write time was recorded. The key-field index is not updated here.
-            DateTime recordedUtc;
-            if (!localLastModificationTimesUtc.TryGetValue(itemUri, out recordedUtc) || fi.LastWriteTimeUtc != recordedUtc)
+            // The delete is refused when this check fails, so an outside change is not lost. The
+            // key-field index is not updated here.
+            if (!IsUnchangedSinceCached(itemUri, new FileInfo(contact.Path)))
             {
                 return false;
             }
@@ -489,34 +463,35 @@
         }
 
         /// <summary>
-        /// All four watcher events lead to the same notification; FileSystemWatcher raises them on
-        /// thread-pool threads, not on the thread that built the provider.
-        /// </summary>
-        private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            ContactChangeDetected(e);
-        }
-
-        private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            ContactChangeDetected(e);
-        }
-
-        private void fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            ContactChangeDetected(e);
-        }
-
-        private void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
-        {
-            ContactChangeDetected(e);
-        }
-
-        /// <summary>
-        /// The Id is the file name up to its first dot: "abc.def.contact" gives "abc". For a
-        /// rename, e.Name is the new name.
-        /// </summary>
-        private void ContactChangeDetected(FileSystemEventArgs e)
+        /// True only when a write time is recorded for the Id and the file still carries it. A
+        /// different time marks an outside edit since the contact was cached; an Id with no
+        /// recorded time counts as changed too.
+        /// </summary>
+        private bool IsUnchangedSinceCached(string id, FileInfo fi)
+        {
+            DateTime recordedUtc;
+            return localLastModificationTimesUtc.TryGetValue(id, out recordedUtc) && fi.LastWriteTimeUtc == recordedUtc;
+        }
+
+        /// <summary>
+        /// Files the Id under its key field, starting a new Id list when the key field is not in
+        /// the index yet.
+        /// </summary>
+        private void AddToKeyFieldIndex(string keyField, string id)
+        {
+            if (!localKeyFieldItems.ContainsKey(keyField))
+            {
+                localKeyFieldItems.Add(keyField, new List<string>());
+            }
+            localKeyFieldItems[keyField].Add(id);
+        }
+
+        /// <summary>
+        /// Handles all four watcher events; FileSystemWatcher raises them on thread-pool threads,
+        /// not on the thread that built the provider. The Id is the file name up to its first dot:
+        /// "abc.def.contact" gives "abc". For a rename, e.Name is the new name.
+        /// </summary>
+        private void ContactChangeDetected(object sender, FileSystemEventArgs e)
         {
             string fileName = e.Name;
             string[] args = fileName.Split('.');
